When an item with an effect goes straight from hidden to shown, its effect can appear partway through playing, depending on how recently the slide arrived. An item first seen already shown correctly appears finished. Make both cases agree, whether the move arrives in a snapshot or an event, and also when an item returns to the slide already shown. An effect that really started must keep its start time, even if a later message spells the item's id with different letter case. Plain elements keep the times they get today, apart from that same letter-case fix.

The start time attached to an effect is what probably lets the view decide how far along it is, so a wrong start time means a wrong picture on the slide. Today that time is written in two places, once in the snapshot loop and once in the event overload, and the two places do not hold the same rule. The snapshot loop knows about backdating; the event overload only ever writes `now`.

The backdating itself is sound. An item with an effect that is first seen as `Current` or `Past` gets a start time of `now` minus twice the duration, minus the hold, minus one second. With a duration of 0.5 and a hold of 2 that is four seconds, which is enough for the effect to read as finished. The trouble is the guard in front of it: the outer condition only lets the assignment run for an id with no recorded time, or for a move into `Entering`.

A hidden item already has a recorded time, because it was given `now` when it was first seen. If it then moves directly to `Current`, neither half of the guard is true, so the old time survives. That time is when the item was first seen while hidden, not the start of any reveal, yet it is published as `StartedAt`.

Take an item with duration 0.5 and hold 2 that arrives `Hidden` at 10:00:00 and becomes `Current` at 10:00:01 through an event. Under the present lines `StartedAt` stays 10:00:00, so the effect looks one second old and is probably still in its hold phase. Under the new lines it becomes 09:59:57, four seconds before the move, the same as for an item first seen `Current` at 10:00:01.

If the same move happens at 10:01:00 instead, the old time of 10:00:00 is already a minute back, while the computed finished time would be 10:00:56. Both read as finished, and there is no reason to move a start time forward, so I keep the earlier of the two. Only the case where the old value is too recent changes. This also shows why the present behaviour is awkward: the same move looks right or wrong depending on how long the presenter waited.

The second flaw is letter case. The item dictionary built for each snapshot uses `StringComparer.OrdinalIgnoreCase`, but `_changedAt` is created with the default comparer, which is case sensitive. If an item is recorded as `Arrow`, entering at 10:00:00, and an event reports `arrow` as `Current` at 10:00:01, the `ContainsKey` check misses and the event writes 10:00:01. An effect that was one second in starts over. With the same comparer on both dictionaries the entry is found, and 10:00:00 stands. Plain elements get the same benefit for their `ChangedAt`, which is the only way this change reaches them.

I could add the backdating expression to the event overload and widen the condition in both places. That repairs today's symptom but leaves two long conditions that have to be kept equal by hand. One method that both overloads call before they store the item is the safer shape, since a snapshot and an event reporting the same move then cannot disagree. The previous state can be read from `_items` inside that method, because neither overload has stored the new item yet at that point.

The rule has three outcomes. A move into `Entering` from anything other than `Entering` starts now, which covers a replay after the item was hidden again. A shown item with an effect whose previous state is missing or `Hidden` is treated as finished. Everything else keeps its recorded time, or gets `now` if it has none. In particular, `Entering` to `Current` and `Current` to `Past` fall into the last group, so an effect that really started runs on undisturbed.

A missing previous state needs some thought, because it covers two situations. One is an id never seen before, which the present code already backdates. The other is an item that was dropped by an intervening snapshot and comes back already shown. Its recorded time survives, since replacing the item dictionary does not touch `_changedAt`. If it was only ever hidden on the earlier visit, that time again says nothing about a reveal, so it belongs with the finished case.

That second situation has one cost. If an effect is entering when its item leaves the slide and the item returns as `Current` within a few seconds, it now shows as finished rather than resuming midway. I accept that: the projection did not see the item settle from `Entering` on this visit, and a finished effect is the calmer result. An item whose reveal is already older than the finished age keeps its time exactly.

Plain elements have no duration or hold, so there is no finished age to compute for them. The effect check stays part of the condition, and a plain element that jumps from `Hidden` to `Current` keeps its recorded time as it does now. I would rather not invent a new meaning for `ChangedAt` here, because the view may depend on the present one, and that would have to be checked separately.

Callers need no change. The live view model passes the current UTC time to both overloads and checks the returned bool, and neither of those moves. The story preview builds a fresh projection and applies one snapshot with a time shifted by an age, so every item there is first seen and gets the same value as before. The formula for the finished age is carried over unaltered, so preview timing does not shift.

The comments also need attention. The header says each item is stamped with the time its state began, which is loose even now, since a move from `Entering` to `Current` keeps the earlier time. It should describe the actual rule. The remark in `Publish` that both `Apply` methods write an entry should point at the shared method, because the two effect and element projections index `_changedAt` directly and rely on that guarantee.

Tests should pin the hidden to `Current` jump through a snapshot and through an event, and assert that both give the same `StartedAt`. Beyond that, I want the late jump that keeps the older time, `Entering` to `Current` keeping its start, a replay through `Hidden` and `Entering` restarting at the new time, and an item returning to the slide already shown. One case with an id in different letter case and one with a plain element jumping from `Hidden` complete the set. All of them can pass fixed times, since `now` is a parameter.

@@ -3,9 +3,11 @@
  * the view. A full snapshot binds the projection to one engine identity and replaces the item set.
  * After that, only snapshots from the same identity are accepted until Clear is called. Events
  * then update single known items on the current slide, guarded by manual epoch, a strictly rising
- * sequence and a non-decreasing timestamp. Every accepted change calls Publish, which rebuilds
- * Current with a new revision, splits items into plain elements and effects, and stamps each with
- * the time its state began.
+ * sequence and a non-decreasing timestamp. Both paths leave the choice of an item's start time to
+ * RecordStart: a reveal starts when the item moves into Entering, an effect that is shown without
+ * having been seen Entering counts as finished, and any other change keeps the recorded time.
+ * Every accepted change calls Publish, which rebuilds Current with a new revision, splits items
+ * into plain elements and effects, and stamps each with its recorded start time.
  */
 using RALVALIA.Core.Slides.Contracts;
 
@@ -16,10 +18,12 @@
 {
     Dictionary<string, LiveEngineItem> _items = new();
     /// <summary>
-    /// Per-item time the current reveal began; kept across snapshots so an unchanged item keeps its
-    /// original start time.
+    /// Per-item start time, written only by RecordStart; kept across snapshots so an unchanged item
+    /// keeps its original start time. For an item that has not been revealed yet it is merely the
+    /// time the item was first seen. Ids compare without case, as they do in _items, so a different
+    /// spelling of a known id does not restart its reveal.
     /// </summary>
-    Dictionary<string, DateTimeOffset> _changedAt = new();
+    readonly Dictionary<string, DateTimeOffset> _changedAt = new(StringComparer.OrdinalIgnoreCase);
     LiveEngineIdentity? _identity;
     /// <summary>
     /// Sequence and timestamp of the last accepted event; compared only while _hasSequence is true,
@@ -75,14 +79,8 @@
         var next = new Dictionary<string, LiveEngineItem>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in snapshot.Items)
         {
-            // A start time is recorded for an id seen for the first time, or when an item moves
-            // into Entering. An item first seen with an effect and already Current or Past is
-            // backdated by twice the duration plus hold plus one second, so its effect shows as
-            // finished. For example, duration 0.5 and hold 2 backdate it by 4 seconds.
-            if (!_changedAt.ContainsKey(item.Id) || item.State == LiveRevealState.Entering && (!_items.TryGetValue(item.Id, out var current) || current.State != item.State))
-                _changedAt[item.Id] = item.Effect is { } effect && item.State is LiveRevealState.Current or LiveRevealState.Past
-                    ? now - TimeSpan.FromSeconds(2 * effect.DurationSeconds + effect.HoldSeconds + 1)
-                    : now;
+            // _items still holds the previous snapshot here, which RecordStart compares against.
+            RecordStart(item, now);
             next[item.Id] = item;
         }
         // Replacing the dictionary drops every item absent from this snapshot.
@@ -108,8 +106,8 @@
         _hasSequence = true;
         ReduceMotion = item.ReduceMotion;
         if (item.Reason == "manual") AutomationPaused = true;
-        if (!_changedAt.ContainsKey(item.Item.Id) || item.Item.State == LiveRevealState.Entering &&
-            (!_items.TryGetValue(item.Item.Id, out var previous) || previous.State != item.Item.State)) _changedAt[item.Item.Id] = now;
+        // Must run before the item is stored, because it compares against the stored state.
+        RecordStart(item.Item, now);
         // The static flag always comes from the snapshot's item, not from the event.
         _items[item.Item.Id] = item.Item with { IsStatic = existing.IsStatic };
         // Focus and past opacity are carried over from the last published snapshot because events
@@ -117,6 +115,45 @@
         Publish(item.SlideId, Current.FocusPastItems, Current.PastOpacity, now);
         return true;
     }
+
+    /// <summary>
+    /// Records the start time of an incoming item by comparing it with the one stored in _items.
+    /// Snapshots and events share this rule, so the same move gives the same time on either path.
+    /// </summary>
+    void RecordStart(LiveEngineItem incoming, DateTimeOffset now)
+    {
+        _items.TryGetValue(incoming.Id, out var previous);
+        bool known = _changedAt.TryGetValue(incoming.Id, out var startedAt);
+        switch (incoming.State)
+        {
+            // The reveal begins here, also when an item that was hidden again is replayed.
+            case LiveRevealState.Entering when previous?.State != LiveRevealState.Entering:
+                startedAt = now;
+                break;
+            // The effect is shown although its reveal was not seen: the item is new to the slide
+            // or jumped straight from Hidden. A recorded time then only tells when the item was
+            // first seen, or belongs to an earlier visit, so it stands only if it is old enough
+            // for the effect to show as finished anyway.
+            case LiveRevealState.Current or LiveRevealState.Past
+                when incoming.Effect is { } effect && previous is null or { State: LiveRevealState.Hidden }:
+                var finished = FinishedStart(effect.DurationSeconds, effect.HoldSeconds, now);
+                if (!known || finished < startedAt) startedAt = finished;
+                break;
+            // Entering to Current, Current to Past, plain elements and hidden items keep the
+            // recorded time.
+            default:
+                if (!known) startedAt = now;
+                break;
+        }
+        _changedAt[incoming.Id] = startedAt;
+    }
+
+    /// <summary>
+    /// Latest start time at which an effect shows as finished: twice the duration plus hold plus
+    /// one second ago. For example, duration 0.5 and hold 2 backdate it by 4 seconds.
+    /// </summary>
+    static DateTimeOffset FinishedStart(double durationSeconds, double holdSeconds, DateTimeOffset now) =>
+        now - TimeSpan.FromSeconds(2 * durationSeconds + holdSeconds + 1);
 
     void Publish(string slideId, bool focusMode, double pastOpacity, DateTimeOffset now)
     {
@@ -138,8 +175,8 @@
             }).ToArray(),
             Effects = _items.Values.Where(item => item.Effect is not null).Select(item => item.Effect! with
             {
-                // Every published item has a _changedAt entry, because both Apply methods write
-                // one before the item is stored.
+                // Every published item has a _changedAt entry, because both Apply methods call
+                // RecordStart before the item is stored.
                 StartedAt = _changedAt[item.Id],
                 State = item.State,
                 IsStatic = item.IsStatic
